GetTaxInfo opens the device and reads the taxpayer id, name and device number through three GetCertInfo calls, but it never checks whether any of those reads failed. A failed read can return code 0 as if it had succeeded, and its error text can end up stored in Global as a taxpayer id, name or device number. Global is also updated field by field, so an exception partway through leaves it half changed.

A failed certificate read should be reported like a failed open, with its error code and the device's text, and the device should be closed. Global should change only after all three fields have been read.

After a successful OpenDevice, GetTaxInfo calls cryptCtl.GetCertInfo(strCert, 71), then 27, then 70. After each call it copies cryptCtl.strResult into the Msg and into Global, trimming the device number first. cryptCtl.ErrCode is checked only after OpenDevice. None of the three certificate reads is checked. taxInfoMsg.Code keeps the 0 it got from the open, so callers treat the result as a success whatever the reads produced.

The control probably sets ErrCode on each call the same way it does for OpenDevice, and on failure it probably leaves its message in strResult. The existing comment already says every GetCertInfo call overwrites strResult. Suppose the read for field 71 fails with some nonzero ErrCode. Today Global.TaxpayerCode receives that message text, the name and device number are read anyway, and the caller gets Code 0. Under the new lines the method returns at that read. It returns Code set to that ErrCode and MsgData set to strResult, closes the device, and leaves Global untouched.

The second weakness is the order of the writes. Global.TaxpayerCode and Global.TaxpayerName are assigned before DiscId is even read. If DiscId comes back null, the Length test throws. The catch returns -100, but Global already holds the new code and name next to the old device number. The summary comment says Global is left as it was on failure, and that claim only holds for the early returns. I want all three values collected into locals first. I also want the trimmed device number computed from those locals before any Global field is written. An exception from any read or from the trimming then leaves Global exactly as it was.

I put the read-and-check into a small private static helper that takes the control, the cert string, the field number, the Msg and an out string. It calls GetCertInfo, captures strResult, and on a nonzero ErrCode fills Code and MsgData and returns false. The three calls are chained with || inside one if. The first failure then stops the chain and no later field is read. I considered copying the errCode block that follows OpenDevice three times, but that would triple a dozen lines and bury the actual reads. The special 0x0000b9 handling belongs to opening the device and makes no sense for a cert read, so the helper reports the raw code and text. That matches the existing comment about other error codes, and I extend that comment to say so.

On the failure path the device was opened successfully, so it is closed before returning, just as the success path closes it. The exception path stays as it is. It still logs, sets -100 and returns the same text. The only difference there is that Global is no longer half written when the exception comes from the reads.

The success path gives the same results as today. TaxpayerId, OrgName and DiscId are still set on the Msg, and Global.TaxpayerCode and Global.TaxpayerName get the same strings. Global.TaxDeviceNo keeps the same trimming: "AB123" still becomes "123", a two-character value becomes empty, and a one-character value is kept whole. Code stays 0 because it was set from the open's errCode of 0. Both callers just take the returned Msg. One wraps the call in a Task and the other returns it from a test helper. Neither changes, but callers that branch on Code will now see failed reads as failures.

On the failure path the Msg's TaxpayerId, OrgName and DiscId are no longer filled with partial values. That is intended, since a result with a nonzero code should carry no identity data. The method summary needs rewording. It should list a failed certificate read among the nonzero codes, and it should say that Global is written only after all three fields have been read, which now also covers the -100 case.

A test should pin down several things. A nonzero ErrCode on any of the three reads must yield that code and the control's text. Global.TaxpayerCode, TaxpayerName and TaxDeviceNo must keep their earlier values in that case. A successful read must still produce "123" from a DiscId of "AB123". With real hardware the failure cases are hard to force, so these tests probably need a device that refuses one field, or they stay as manual checks.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Reads the taxpayer id, name and device number from the single plugged-in device and
         /// copies them into Global. Code 0 means no device or more than one, code 3 several by
-        /// the type query, and any other nonzero code a device that did not open; Global is then
-        /// left as it was. Code -100 means an exception was thrown, for example when CryptCtl
-        /// cannot be created.
+        /// the type query, and any other nonzero code a device that did not open or a certificate
+        /// field that could not be read; Global is then left as it was. Code -100 means an
+        /// exception was thrown, for example when CryptCtl cannot be created. Global is written
+        /// only after all three fields have been read, so it is never left half updated.
         /// </summary>
         public static Msg GetTaxInfo()
         {
@@ -82,6 +83,7 @@
                 var errCode = cryptCtl.ErrCode;
                 taxInfoMsg.Code = errCode;
                 // Any other error code is left in Code as returned, with the device's own text.
+                // The same holds for a failed certificate field read below.
                 if (errCode == 0x0000b9)
                 {
                     //驱动安装出错
@@ -96,19 +98,25 @@
                 }
 
                 string strCert = "";
-                // Every GetCertInfo call overwrites strResult, so each field must be read right
-                // after its own call.
-                cryptCtl.GetCertInfo(strCert, 71);
-                taxInfoMsg.TaxpayerId = cryptCtl.strResult;
-                Global.TaxpayerCode = taxInfoMsg.TaxpayerId;
-                cryptCtl.GetCertInfo(strCert, 27);
-                taxInfoMsg.OrgName = cryptCtl.strResult;
-                Global.TaxpayerName = taxInfoMsg.OrgName;
-                cryptCtl.GetCertInfo(strCert, 70);
-                taxInfoMsg.DiscId = cryptCtl.strResult;
+                // Every GetCertInfo call overwrites strResult and ErrCode, so each field is read
+                // and checked right after its own call. The first failure stops the reading.
+                string taxpayerId, orgName, discId;
+                if (!ReadCertField(cryptCtl, strCert, 71, taxInfoMsg, out taxpayerId)
+                    || !ReadCertField(cryptCtl, strCert, 27, taxInfoMsg, out orgName)
+                    || !ReadCertField(cryptCtl, strCert, 70, taxInfoMsg, out discId))
+                {
+                    cryptCtl.CloseDevice();
+                    return taxInfoMsg;
+                }
                 // Drops the first two characters: "AB123" becomes "123". A two-character value
                 // becomes empty, and a shorter one is kept whole.
-                Global.TaxDeviceNo = taxInfoMsg.DiscId.Length >= 2 ? taxInfoMsg.DiscId.Substring(2) : taxInfoMsg.DiscId;
+                string deviceNo = discId.Length >= 2 ? discId.Substring(2) : discId;
+                taxInfoMsg.TaxpayerId = taxpayerId;
+                taxInfoMsg.OrgName = orgName;
+                taxInfoMsg.DiscId = discId;
+                Global.TaxpayerCode = taxpayerId;
+                Global.TaxpayerName = orgName;
+                Global.TaxDeviceNo = deviceNo;
                 cryptCtl.CloseDevice();
                 return taxInfoMsg;
             }
@@ -120,5 +128,23 @@
                 return taxInfoMsg;
             }
         }
+
+        /// <summary>
+        /// Reads one certificate field. On a nonzero error code the code and the device's text
+        /// are put into msg and false is returned.
+        /// </summary>
+        private static bool ReadCertField(CryptCtl cryptCtl, string strCert, int field, Msg msg, out string value)
+        {
+            cryptCtl.GetCertInfo(strCert, field);
+            value = cryptCtl.strResult;
+            var errCode = cryptCtl.ErrCode;
+            if (errCode != 0)
+            {
+                msg.Code = errCode;
+                msg.MsgData = value;
+                return false;
+            }
+            return true;
+        }
     }
 }
